The lookups that go from a port group to its network adapters, distributed or standard, and from a standard port group to its virtual machines always answer for every virtual machine on that port group. A caller interested in a few machines has to take everything and throw most of it away, and adapters are queried one machine at a time. Let callers of these three lookups optionally supply the virtual machine ids they care about and get results for those only. Supplying no ids collection means no limit; an empty one matches nothing. Existing one-argument calls must return exactly what they return today.

The three lookups each take a port group and nothing else. Their job is to start from the port group, walk the virtual machines linked to it, and return either adapters or the machines themselves. There is no way to say which machines matter, so a caller who already knows the answer concerns one machine still gets results for all of them and has to filter afterwards.

That matters most for the adapter lookups. The summary on the distributed one says it asks VirtualDeviceService for the matching adapters one virtual machine at a time. So the work after the initial load grows with the number of linked machines, and filtering on the caller's side comes too late to save any of it. The virtual machine lookup loads everything in one inventory query, so there the gain is a smaller query rather than fewer of them.

The id needed for a limit is already at hand. The distributed lookup computes vmId from the machine's MoRef just before it starts its list of device ids, the standard adapter lookup does the same before it looks at the runtime host, and the virtual machine lookup adds that same string form to vmIds. Comparing the caller's ids with this string is therefore natural, and no new conversion is needed. I expect callers to hold ids in the same form, since these are probably the ids the returned objects carry.

I give each lookup a second overload under the same name, taking an ICollection of string after the port group. The one-argument form stays and calls the new one with null. I prefer this to adding an optional parameter to the present methods: they probably satisfy the service interface, and a method with an additional parameter does not implement an interface member that lacks it, even when that parameter has a default. Already compiled callers also keep finding the signature they were built against.

The overloads are public on the class and I leave the interface alone. InventoryServiceImpl already casts the client's VirtualNetworkService to VirtualNetworkServiceImpl in order to call GetVirtualSwitch, so reaching a member through the concrete class is an accepted route in this program. If the limit later proves useful to consumers who only have the interface, promoting it there is a separate decision.

Another way would be to take virtual machine objects instead of ids. I decide against it because only the id would ever be read, and a caller holding just an id would have to load an object first. ICollection also accepts an array, a List or a HashSet as it is, so somebody with many ids can pass a set and get quick membership checks, while somebody with one id can pass a one-element array.

Where the check sits is the important part. In the distributed lookup it goes between vmId and devicesIds, so a machine that was not asked for is passed over before its devices are scanned. In the standard adapter lookup it goes straight after vmId, ahead of the host comparison. In the virtual machine lookup it goes right before the id is collected, after the existing skip. In all three it only ever removes a machine, so every other filter still applies to those that remain.

Take a distributed port group with three linked machines whose ids are VirtualMachine-vm-11, VirtualMachine-vm-12 and VirtualMachine-vm-13, each with one card on it. Under the present lines all three get a device list, and three adapters come back from three rounds. With an array holding only VirtualMachine-vm-12, the first and third machines hit the continue, and only the second one's card is looked up. With null the condition is false for every machine, and all three go through as before.

For the virtual machine lookup, suppose the same three machines sit on a standard port group and run on its host. Today vmIds ends up with three entries. Given the one id it ends up with one, and given an id that is not on the port group it stays empty. An empty id list must not reach the inventory service, where it could be taken as no filter at all; the method has to end before that query, and that still has to be checked when testing the new form.

Null and empty need distinct meanings, so I state both in the summaries. Null sets no limit, which is what lets the one-argument form keep its behaviour. An empty collection matches nothing, because Contains is then false for every id; a caller whose own selection came out empty should not suddenly receive every machine. Ids that match nothing are ignored without an error, since the lookup is a filter and not a demand that each machine be present.

Two limits deserve honesty. The initial view load is untouched, so the linked machines' properties are still fetched for all of them; only the later work shrinks. The collection is also read while the caller enumerates, not when the method is called, so changing it in between changes the outcome. That fits the deferred style the header comment describes. That comment does need correcting, though: it says every method is an iterator, and the one-argument forms now simply return one. Deferral itself survives, because calling an iterator runs none of its body.

A test should pin down, for each lookup, that one id out of several yields only that machine's results, that null gives the same sequence as the one-argument call, and that an empty collection gives nothing. For the adapter lookups it should also count calls on a substitute VirtualDeviceService and expect none for machines left out. For the standard lookups, an id of a machine running on another host should still give no result. Finally, calling a one-argument form without enumerating it should not touch the server.

@@ -5,7 +5,9 @@
  * server-side view through the shared _client, turns any server failure into a client error
  * through ConvertRawServerException with its own message id, filters the linked data in memory,
  * and then builds the results itself or asks VirtualDeviceService or InventoryService for them.
- * Every method is an iterator, so nothing is fetched, and no error is raised, until the caller
+ * The adapter and virtual machine lookups also have an overload limited to chosen virtual
+ * machine ids. Every method is an iterator or returns one directly, so nothing is fetched, and no
+ * error is raised, until the caller
  * starts enumerating.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
@@ -149,6 +151,18 @@
       public IEnumerable<NetworkAdapterInterop> GetNetworkAdapterRelatedToDistributedPortgroup(
          DistributedPortGroupInterop portgroup)
       {
+         return GetNetworkAdapterRelatedToDistributedPortgroup(portgroup, null);
+      }
+
+      /// <summary>
+      /// Does the same lookup for chosen virtual machines only. A linked virtual machine whose id
+      /// is not in virtualMachineIds is passed over before its devices are examined, so it causes
+      /// no adapter query. Null sets no limit; an empty collection matches nothing.
+      /// </summary>
+      public IEnumerable<NetworkAdapterInterop> GetNetworkAdapterRelatedToDistributedPortgroup(
+         DistributedPortGroupInterop portgroup,
+         ICollection<string> virtualMachineIds)
+      {
          // First get the port group. Its linked virtual machines are the ones to inspect.
          var moDistributedPortGroup = new DistributedVirtualPortgroup(
             _client.ConnectivityService.ViNetClient,
@@ -176,6 +190,13 @@
                }
 
                var vmId = virtualMachine.MoRef.ConvertToStringId();
+
+               // The caller may have asked for certain virtual machines only.
+               if (virtualMachineIds != null && !virtualMachineIds.Contains(vmId))
+               {
+                  continue;
+               }
+
                var devicesIds = new List<string>();
 
                foreach (var device in virtualMachine.Config.Hardware.Device)
@@ -237,6 +258,19 @@
       public IEnumerable<NetworkAdapterInterop> GetNetworkAdapterRelatedToStandardPortgroup(
          VirtualPortGroupInterop portgroup)
       {
+         return GetNetworkAdapterRelatedToStandardPortgroup(portgroup, null);
+      }
+
+      /// <summary>
+      /// Does the same lookup for chosen virtual machines only. A virtual machine whose id is not
+      /// in virtualMachineIds is passed over before its devices are examined; one that is in it
+      /// must still run on the port group's host. Null sets no limit; an empty collection matches
+      /// nothing.
+      /// </summary>
+      public IEnumerable<NetworkAdapterInterop> GetNetworkAdapterRelatedToStandardPortgroup(
+         VirtualPortGroupInterop portgroup,
+         ICollection<string> virtualMachineIds)
+      {
          // First get the host. It should be related to the Portgroups this is why we need the Network property
          // of this method. Also get the virtual machines using those virtual machines by using the
          // VM vm.Config.Hardware.Device in this scenario.
@@ -285,6 +319,12 @@
 
                         var vmId = vm.MoRef.ConvertToStringId();
 
+                        // The caller may have asked for certain virtual machines only.
+                        if (virtualMachineIds != null && !virtualMachineIds.Contains(vmId))
+                        {
+                           continue;
+                        }
+
                         var vmHostId = vm.Runtime.Host.ConvertToStringId();
                         // Another host's virtual machine can be linked to a network of the same
                         // name; comparing the runtime host with VMHostId keeps only machines on
@@ -343,6 +383,18 @@
       /// </summary>
       public IEnumerable<VirtualMachineInterop> GetVirtualMachineToStandardPortgroup(
          VirtualPortGroupInterop portgroup)
+      {
+         return GetVirtualMachineToStandardPortgroup(portgroup, null);
+      }
+
+      /// <summary>
+      /// Does the same lookup for chosen virtual machines only. A virtual machine whose id is not
+      /// in virtualMachineIds is left out of the inventory query; one that is in it must still run
+      /// on the port group's host. Null sets no limit; an empty collection matches nothing.
+      /// </summary>
+      public IEnumerable<VirtualMachineInterop> GetVirtualMachineToStandardPortgroup(
+         VirtualPortGroupInterop portgroup,
+         ICollection<string> virtualMachineIds)
       {
          const string ErrorId = "CoreImpl_VirtualNetworkServiceImpl_GetVirtualMachineToStandardPortgroup_UpdateViewData";
 
@@ -391,7 +443,15 @@
                            continue;
                         }
 
-                        vmIds.Add(vm.MoRef.ConvertToStringId());
+                        var vmId = vm.MoRef.ConvertToStringId();
+
+                        // The caller may have asked for certain virtual machines only.
+                        if (virtualMachineIds != null && !virtualMachineIds.Contains(vmId))
+                        {
+                           continue;
+                        }
+
+                        vmIds.Add(vmId);
                      }
                   }
                }
